Discovery currently accepts the very first advertisement heard, however weak, so a distant unit in the next room can win over the one beside the user. Callers need an optional minimum signal strength, with weaker advertisements ignored and scanning kept going until a close enough device answers.

Right now `OnAdvertisementReceived` logs `eventArgs.RawSignalStrengthInDBm` and then calls `StopScanning()` straight away. It starts the name lookup and ends up raising `DeviceDiscovered` for whatever advertisement came in first. The signal strength is only written to the log. Nothing uses it to decide anything, so the nearest device has no advantage over any other that carries the S550 service UUID.

I want an opt-in threshold as a nullable public property, `MinSignalStrengthInDBm`, typed `short?` to match `RawSignalStrengthInDBm`. Null stays the default, so every current caller gets exactly the behaviour it has today. I considered setting the watcher's own signal strength filter in `Init`. That would tie the option to when `Init` runs, and `StartScanning` creates the watcher lazily, so a value set after the first scan would be missed. Checking the value in the handler reads the property at the moment each advertisement arrives, and the check sits next to the logging that already reports the strength.

The check has to come before `StopScanning()`. A rejected advertisement must leave the watcher running, so the next advertisement gets its own chance. The handler then returns early, with no name lookup and no `getNameTask.Wait()`, which keeps the rejection cheap. The comparison is strictly less than, so an advertisement exactly at the threshold is accepted. With a threshold of -70, an advertisement at -85 dBm is logged and ignored under the new code, and scanning continues. Under the present code the same advertisement stops the watcher, spends up to four one-second lookups on the name, and produces a device. An advertisement at -60 dBm, or any advertisement when the property is null, follows the same path as today. The file's header comment says the first advertisement heard becomes the device, so it needs to mention the threshold.

A test should pin down three cases: null accepts everything, a value below the threshold does not stop the watcher and raises no event, and a value equal to the threshold is accepted.

@@ -1,6 +1,7 @@
 /*
  * Scans for Bluetooth LE advertisements that list the S550 service UUID and turns the first one
- * heard into a BleDevice raised through DeviceDiscovered. The watcher field is shared state: Init
+ * heard, and at least as strong as MinSignalStrengthInDBm when that is set, into a BleDevice
+ * raised through DeviceDiscovered. The watcher field is shared state: Init
  * builds it, and StartScanning calls Init lazily when it is still null. When an advertisement
  * arrives, the handler stops scanning, looks up the device name with retries, maps that name to a
  * device type, and builds the device. Start failures and aborted watcher stops are reported
@@ -27,6 +28,12 @@
         /// </summary>
         private BluetoothLEAdvertisementWatcher watcher;
 
+        /// <summary>
+        /// Weakest signal, in dBm, an advertisement may have to be accepted. Weaker ones are
+        /// ignored and scanning continues. Null, the default, accepts every advertisement.
+        /// </summary>
+        public short? MinSignalStrengthInDBm { get; set; }
+
         public event EventHandler<long> WatcherError;
         public event EventHandler<BleDevice> DeviceDiscovered;
 
@@ -97,6 +104,13 @@
             Log.Debug(String.Format("Discovered Ble Device - name: {0} - {1:X12}...", eventArgs.Advertisement.LocalName, eventArgs.BluetoothAddress));
             Log.Debug(String.Format("Signal strength: {0} DBm", eventArgs.RawSignalStrengthInDBm));
             Log.Debug(String.Format("Advertisement type: {0}", eventArgs.AdvertisementType));
+
+            // Too weak an advertisement leaves the watcher running so a closer device can answer.
+            if (MinSignalStrengthInDBm.HasValue && eventArgs.RawSignalStrengthInDBm < MinSignalStrengthInDBm.Value)
+            {
+                Log.Debug(String.Format("Ignoring advertisement below minimum signal strength: {0} DBm", MinSignalStrengthInDBm.Value));
+                return;
+            }
 
             // The watcher is stopped before the slow name lookup begins.
             StopScanning();
